The two AutoReportManager tests in the reporting tests are fragile in ways that hide real failures. If an assertion fails before Stop, the worker thread keeps running after the test ends. If no report file appears, the first test fails with a file-not-found exception instead of an assertion that says what was expected. Both tests read the clock more than once, so a run that crosses midnight can expect a file named for a different day than the one the item is due on. The tests should always stop the worker and fail with a clear message. The first test should also check that the 202 report leaves out the 201 calls.

The first auto-report test builds two items, saves them, loads them back and starts the manager. Then it computes the expected file name from `DateTime.Now`, polls for up to 100 × 100 ms, stops the manager and checks the file. Everything that can go wrong there produces a poor failure. `Assert.True(manager.IsStarted)` sits between `Start` and `Stop`. If it fails, `Stop` never runs and the worker thread outlives the test, and it may still write into the per-test folder while later tests run. If the worker never writes the file, the poll loop simply ends, and `File.ReadAllText(output, ...)` throws a `FileNotFoundException`. That tells the reader nothing about which item was expected or how long the test waited.

The second test has the same shape in a smaller form. `Assert.True(raised.WaitOne(10000))` comes directly before `manager.Stop()`. If the event is raised fewer than three times within 10 s, the assertion throws, the stop is skipped, and the worker keeps looping over an item that writes to a missing folder. The failure message also omits how many raises actually happened, which is the one number that would explain a timeout.

There is also a clock problem in both tests. `DateTime.Now` is read separately for each item's `DayOfWeek`, and in the first test it is read again for the file name after `Start`. Suppose the items are built at 23:59:59.9 on a Sunday and the name is computed at 00:00:00.1 on Monday. The items are due on Sunday, but the test waits for `Calls_` followed by Monday's date. It then fails for a reason that has nothing to do with the code under test. I read the clock once per test. The first test keeps that instant in `today` and derives both the day of week and the expected file name from it, before anything is saved or started. The second test only needs the day of week, so it keeps that one value. `LastInvokeTime` stays `DateTime.Now`, because that item only has to look already invoked, and a reading taken after `today` serves that purpose.

For stopping, I wrap the section between `Start` and the end of waiting in `try`/`finally` with `Stop` in the `finally`. In the first test, the `IsStarted` check and the poll loop go inside the `try`, and the checks on the file come after it. So the worker is stopped before any file assertion runs, as it is today. In the second test, only the `WaitOne` assertion goes inside. After both stops I assert `IsStarted` is false, which the second test never checked.

I could instead make the test class disposable and stop managers there. But the managers are locals created inside each test, so a `finally` next to the `Start` call is the direct fix and keeps each test self-contained.

For clarity, the first test now asserts `File.Exists(output)` with a message naming the path and the 10 s wait before it reads the file. The `WaitOne` assertion gets a message that includes `count`. The message argument is evaluated after `WaitOne` returns, so it reports the count at the moment of the timeout. The count variable is written with `Interlocked.Increment` on the worker, so I read it with `Volatile.Read` to keep the cross-thread read honest. `Volatile` is in `System.Threading`, which is already imported.

The first test also checks less than it claims. The comment saying extension 202 matches only the 5550002 call sits after the assertion it describes, next to the unrelated `Later` folder check. Only the presence of 5550002 is asserted. A manager that ignored the saved `Extension` parameter would produce a report with every call, including 5550002, and would still pass. I read the file once and also assert that `<td>5550001</td>` and `<td>5550003</td>` are absent, since those are the 201 calls used elsewhere in these tests. I move the comment onto these checks and give the `Later` check its own short comment.

No check is loosened. The three-raise threshold, the 10 s timeouts, the `Later` emptiness check and the 5550002 check all stay. Apart from the added checks, only the order of clock reading and stopping changes, and the failures become clearer.

@@ -160,10 +160,14 @@
             parameters.Add("Extension", "202");
             Directory.CreateDirectory(m_Folder + "Later");
             AutoReportManager saved = new AutoReportManager(m_Manager, m_Folder);
+            // One clock reading gives both the due day and the expected file name, so a run that
+            // crosses midnight cannot wait for a file named after another day.
+            DateTime today = DateTime.Now;
+            string output = m_Folder + "Calls_" + today.ToString("yyyyMMdd") + ".html";
             // Due today at midnight and never invoked, so this item runs as soon as the manager
             // starts.
-            saved.Items.Add(new AutoReportItem("General", "Calls", parameters, DateTime.Now.DayOfWeek, TimeSpan.Zero, m_Folder.TrimEnd(Path.DirectorySeparatorChar)));
-            saved.Items.Add(new AutoReportItem("General", "Calls", parameters, DateTime.Now.DayOfWeek, TimeSpan.Zero, m_Folder + "Later"));
+            saved.Items.Add(new AutoReportItem("General", "Calls", parameters, today.DayOfWeek, TimeSpan.Zero, m_Folder.TrimEnd(Path.DirectorySeparatorChar)));
+            saved.Items.Add(new AutoReportItem("General", "Calls", parameters, today.DayOfWeek, TimeSpan.Zero, m_Folder + "Later"));
             // Already invoked now, so it is not due again; the Later folder has to stay empty.
             saved.Items[1].LastInvokeTime = DateTime.Now;
             saved.Save();
@@ -173,16 +177,27 @@
             Assert.Equal(2, manager.Items.Count);
             Assert.Equal("202", manager.Items[0].Parameters["Extension"]);
             manager.Start();
-            Assert.True(manager.IsStarted);
-            string output = m_Folder + "Calls_" + DateTime.Now.ToString("yyyyMMdd") + ".html";
-            // Poll for up to 100 x 100 ms = 10 s for the worker to write the report.
-            for (int i = 0; i < 100 && !File.Exists(output); i++)
-                Thread.Sleep(100);
-            manager.Stop();
+            try
+            {
+                Assert.True(manager.IsStarted);
+                // Poll for up to 100 x 100 ms = 10 s for the worker to write the report.
+                for (int i = 0; i < 100 && !File.Exists(output); i++)
+                    Thread.Sleep(100);
+            }
+            finally
+            {
+                // Stop even when an assertion above fails, so the worker does not outlive the test.
+                manager.Stop();
+            }
 
             Assert.False(manager.IsStarted);
-            Assert.Contains("<td>5550002</td>", File.ReadAllText(output, Encoding.GetEncoding(1252)));
-            // Extension 202 matches only the 5550002 call.
+            Assert.True(File.Exists(output), "The due item did not write " + output + " within 10 s.");
+            string report = File.ReadAllText(output, Encoding.GetEncoding(1252));
+            // Extension 202 matches only the 5550002 call; the 201 calls must not appear.
+            Assert.Contains("<td>5550002</td>", report);
+            Assert.DoesNotContain("<td>5550001</td>", report);
+            Assert.DoesNotContain("<td>5550003</td>", report);
+            // The item invoked now is not due again.
             Assert.Empty(Directory.GetFiles(m_Folder + "Later"));
         }
 
@@ -190,10 +205,12 @@
         public void AutoReportManagerRaisesReportExceptionWhenAReportCannotBeMadeOrSaved()
         {
             AutoReportManager manager = new AutoReportManager(m_Manager, m_Folder + "Missing" + Path.DirectorySeparatorChar);
-            manager.Items.Add(new AutoReportItem("General", "Calls", new Dictionary<string, string>(), DateTime.Now.DayOfWeek, TimeSpan.Zero, m_Folder + "Missing"));
+            // Both items share one clock reading, so they are due on the same day.
+            DayOfWeek today = DateTime.Now.DayOfWeek;
+            manager.Items.Add(new AutoReportItem("General", "Calls", new Dictionary<string, string>(), today, TimeSpan.Zero, m_Folder + "Missing"));
             // One item writes to a missing folder and the other names a report that does not
             // exist.
-            manager.Items.Add(new AutoReportItem("General", "Nope", new Dictionary<string, string>(), DateTime.Now.DayOfWeek, TimeSpan.Zero, m_Folder));
+            manager.Items.Add(new AutoReportItem("General", "Nope", new Dictionary<string, string>(), today, TimeSpan.Zero, m_Folder));
             int count = 0;
             ManualResetEvent raised = new ManualResetEvent(false);
             manager.ReportException += delegate(object sender, ReportExceptionEventArgs e)
@@ -205,8 +222,16 @@
             };
 
             manager.Start();
-            Assert.True(raised.WaitOne(10000));
-            manager.Stop();
+            try
+            {
+                Assert.True(raised.WaitOne(10000), "ReportException was raised " + Volatile.Read(ref count) + " times instead of 3 within 10 s.");
+            }
+            finally
+            {
+                // Stop even when the wait times out, so the worker does not outlive the test.
+                manager.Stop();
+            }
+            Assert.False(manager.IsStarted);
         }
     }
 }
